The advert banner is always pinned to the top-left corner of the page grid at half the grid's width. In a narrow window that makes it tiny: a 320-pixel grid gets a banner of 160 by 26. On a wide screen it keeps growing, and it can cover a title or back button in that corner. A page should be able to choose where the banner sits, how far it keeps from the edges, what share of the width it takes, and a smallest and largest width. Pages that choose nothing must look as they do today.

The banner's geometry is fixed in two spots. createAdvertImage sets the Image to HorizontalAlignment.Left and VerticalAlignment.Top, and setImageControlSizeIfNeeded takes rootGrid.ActualWidth / 2 as the width and derives the height from it at 480:80. Neither reads anything a page could set, so a page that wants the advert at the bottom, or wider in a small window, has no way to ask for it.

The half-width rule works at 1280 pixels, where it gives 640 by 106. It scales badly in both directions. At 320 pixels the width is 160 and the height is 26.67, cut to 26, which is too small to read or to press comfortably. At 1920 pixels it is 960 by 160, a large block in the corner where pages usually keep their heading. A share alone cannot fix both ends, because whatever suits the narrow case is too much for the wide one. So I want a share together with a lower and an upper limit.

I see two natural ways in. One is more constructor parameters, the other is a pair of chainable methods. The program builds the manager with a grid, an app id and a country and passes it straight to registerAdvertType, and that has to keep compiling and behaving as it does. The method that subscribes to AdvertClicked already ends with return this, so chaining is the established way to configure this object. I follow it with setBannerPlacement and setBannerWidth, and leave the constructor's signature alone.

I also consider going through a key and text configuration, but alignment and pixel limits are typed values, and parsing them from strings only adds ways to get them wrong. Typed parameters let the compiler check the alignments. HorizontalAlignment and VerticalAlignment are already used here, so they need no new import, and Thickness lives in the same XAML namespace.

The defaults carry the compatibility promise. The alignments start as Left and Top, the margin as 0, the share as 0.5, the smallest width as 0 and the largest as positive infinity. Multiplying by 0.5 gives exactly what dividing by 2 gives. Taking the maximum with 0 and the minimum with infinity changes nothing, and the full grid width never cuts a half. The 1280-pixel grid therefore still gives 640 by 106, and the 320-pixel grid still gives 160 by 26 until a page asks for something else.

The order of the limits matters. The share is applied first, then the smallest width, then the largest, and last the room left between the margins. If the smallest width had the final say, a page asking for at least 300 pixels would push the banner out of a 200-pixel grid. With the room last, that grid gives 200 by 33, which fits.

Putting the room last also settles the case of a grid that is not laid out yet. Its ActualWidth is 0, so the present code computes 0 by 0, which matches an adRect still at its zero default and leaves the Image alone. A smallest width of 300 without the final cap would produce 300 by 50 at that moment, possibly before the Image exists. With the cap the room is 0, the width is 0, and that early stage goes on as it does now. The Math.Max around the room covers a margin wider than half the grid, which would otherwise give a negative width.

With a share of 0.5, a smallest width of 300 and a largest of 728, the 320-pixel grid goes from 160 by 26 to 300 by 50. The 1920-pixel grid goes from 960 by 160 to 728 by 121. Add a margin of 20 to the narrow case and the room is 280, so the result is 280 by 46. The height line stays as it is, so the 480:80 proportion holds in all of these, down to the cut to whole pixels.

Timing needs care for the placement. The constructor leaves the creation of the Image to the UI thread, so a chained setBannerPlacement call probably runs while image is still null. The method therefore stores its three values first, then dispatches to the UI thread and tests for null inside that delegate. If the Image exists by then, it moves; if not, createAdvertImage picks the stored values up when it runs. Testing inside the delegate keeps the check and the creation on one thread, so neither can slip between the other's steps.

Both routes should apply the values identically, so I put the two alignments and the margin into one small helper, applyBannerPlacement, used by createAdvertImage and by the dispatched delegate. That also means a banner already on screen can be moved, which helps a page that rearranges itself when the window changes shape. A margin of 0 becomes a Thickness of 0, which is what an Image has anyway.

The width needs no dispatch. setImageControlSizeIfNeeded computes the size afresh on each call and compares it with adRect, so new limits take hold the next time it runs, which is probably on the next frame. The three width values are written one after another, so a pass in between could use a mixed set, but the following pass corrects it. I think that is acceptable for something meant to be set up once.

Bad arguments should fail where they are passed rather than show up as an odd layout later. The share must be above 0 and at most 1, the smallest width must not be negative, the largest must be above 0 and no less than the smallest, and the margin must be finite and not negative. I write the checks as negated conditions so that NaN is refused as well, since every ordering comparison with NaN is false. Each failure throws ArgumentOutOfRangeException with the parameter's name, before any field is written, so a refused call leaves the earlier choice in force.

Two limits are worth knowing. The Image is added to rootGrid without a row or column, so in a grid with several rows, Bottom means the bottom of the first cell and not of the page. And because the Image has an explicit width, passing Stretch as the alignment centres it instead of widening it; a share of 1 is the way to get a full-width banner. Several comments also stop being true: the summary that speaks of half the grid, the note that the image starts top-left, and the constructor's remark that only draw checks for a missing Image. They need to change along with the behaviour.

Tests should pin the untouched defaults at 1280 and 320 pixels first, since that is the promise to existing pages. Next come the two limits, the margin cap at 280, and a zero-width grid with a smallest width set, which must still give 0. For placement, the useful cases are a call made before the Image exists and one made after, both ending with the same alignments and margin. Finally, each refused argument should throw and leave the previous settings alone, including NaN and a largest width below the smallest.

@@ -5,7 +5,8 @@
  * cached. Network callbacks leave the bytes in rawDataToBeLoaded, and draw passes them to the UI
  * thread to be decoded into the Image. update reports false after an error, after stopServingAds,
  * or once an advert has been shown for over 60 seconds; a click raises AdvertClicked and opens the
- * link.
+ * link. A page can choose where in the grid the banner sits and how wide it is, through
+ * setBannerPlacement and setBannerWidth; otherwise it is top-left at half the grid's width.
  */
 using System;
 using TordeNo;
@@ -63,6 +64,20 @@
         Grid rootGrid;
         Image image;
         Button button;
+        /// <summary>
+        /// Where the banner sits in the grid. Written by setBannerPlacement and copied to the Image
+        /// by applyBannerPlacement on the UI thread.
+        /// </summary>
+        HorizontalAlignment bannerHorizontal = HorizontalAlignment.Left;
+        VerticalAlignment bannerVertical = VerticalAlignment.Top;
+        double bannerMargin = 0;
+        /// <summary>
+        /// Banner width as a share of the grid's actual width, and the limits in pixels that the
+        /// width is kept within.
+        /// </summary>
+        double bannerWidthShare = 0.5;
+        double bannerSmallestWidth = 0;
+        double bannerLargestWidth = double.PositiveInfinity;
         private event OnAdvertClicked AdvertClicked;
         /// <summary>
         /// Returns the SHA-1 digest as Base64 text converted to bytes by cpp.stringToBytes, not the
@@ -104,8 +119,8 @@
             catch (Exception)
             {
             }
-            // The Image is created on the UI thread, so image is null until this runs; draw checks
-            // for that.
+            // The Image is created on the UI thread, so image is null until this runs; draw and
+            // setBannerPlacement check for that.
             ThreadTools.runInUIThread(
             delegate()
             {
@@ -124,6 +139,50 @@
         public DorrarenAdsManager registerClickedEvent(OnAdvertClicked func)
         {
             AdvertClicked += func;
+            return this;
+        }
+        /// <summary>
+        /// Chooses where in the grid the banner sits and how many pixels it keeps from the edges.
+        /// A banner that is already on screen is moved.
+        /// </summary>
+        public DorrarenAdsManager setBannerPlacement(HorizontalAlignment horizontal, VerticalAlignment vertical, double margin = 0)
+        {
+            // The negated comparisons here and in setBannerWidth also refuse NaN.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException("margin");
+
+            bannerHorizontal = horizontal;
+            bannerVertical = vertical;
+            bannerMargin = margin;
+            ThreadTools.runInUIThread(
+            delegate()
+            {
+                // Without an Image there is nothing to move yet; createAdvertImage reads the
+                // fields when it runs.
+                if (image != null)
+                {
+                    applyBannerPlacement();
+                }
+            }
+            );
+            return this;
+        }
+        /// <summary>
+        /// Chooses the banner width as a share of the grid's width, above 0 and at most 1, kept
+        /// between smallest and largest pixels. Takes effect the next time the image is sized.
+        /// </summary>
+        public DorrarenAdsManager setBannerWidth(double share, double smallest = 0, double largest = double.PositiveInfinity)
+        {
+            if (!(share > 0 && share <= 1))
+                throw new ArgumentOutOfRangeException("share");
+            if (!(smallest >= 0))
+                throw new ArgumentOutOfRangeException("smallest");
+            if (!(largest > 0 && largest >= smallest))
+                throw new ArgumentOutOfRangeException("largest");
+
+            bannerWidthShare = share;
+            bannerSmallestWidth = smallest;
+            bannerLargestWidth = largest;
             return this;
         }
         override public void initializeAdvertSpace()
@@ -172,12 +231,19 @@
             );
         }
         /// <summary>
-        /// Sizes the image to half the grid's actual width with a 480:80 aspect ratio; a 1280-pixel
-        /// grid gives 640 by 106. The Image is only updated when the size changes.
+        /// Sizes the image to the chosen share of the grid's actual width, within the chosen limits,
+        /// with a 480:80 aspect ratio; by default a 1280-pixel grid gives 640 by 106. The Image is
+        /// only updated when the size changes.
         /// </summary>
         private void setImageControlSizeIfNeeded()
         {
-            double controlWidth = rootGrid.ActualWidth / 2;
+            // The room between the margins is applied last, so the banner never outgrows the grid
+            // and a grid that is not laid out yet gives a width of 0 whatever the smallest width is.
+            double roomForBanner = Math.Max(0, rootGrid.ActualWidth - 2 * bannerMargin);
+            double controlWidth = rootGrid.ActualWidth * bannerWidthShare;
+            controlWidth = Math.Max(controlWidth, bannerSmallestWidth);
+            controlWidth = Math.Min(controlWidth, bannerLargestWidth);
+            controlWidth = Math.Min(controlWidth, roomForBanner);
             double controlHeight = controlWidth * 80 / 480;
             
             if (adRect.Width != (int)controlWidth || adRect.Height != (int)controlHeight)
@@ -356,14 +422,22 @@
                 return;
             }
         }
+        /// <summary>
+        /// Copies the chosen placement to the Image. Must run on the UI thread, once image exists.
+        /// </summary>
+        private void applyBannerPlacement()
+        {
+            image.HorizontalAlignment = bannerHorizontal;
+            image.VerticalAlignment = bannerVertical;
+            image.Margin = new Thickness(bannerMargin);
+        }
         private void createAdvertImage()
         {
-            // The image starts collapsed and top-left aligned, stretched to the size set by
-            // setImageControlSizeIfNeeded; a pointer press on it opens the advert.
+            // The image starts collapsed at the chosen placement, top-left by default, stretched to
+            // the size set by setImageControlSizeIfNeeded; a pointer press on it opens the advert.
             image = new Image();
             image.Visibility = Visibility.Collapsed;
-            image.HorizontalAlignment = HorizontalAlignment.Left;
-            image.VerticalAlignment = VerticalAlignment.Top;
+            applyBannerPlacement();
             image.PointerPressed += OnImageClick;
             image.Stretch = Stretch.Fill;
             rootGrid.Children.Add(image);
